The dictionary conversion in clsCollateRuleSetting is harder to read than it needs to be. The null and zero-length cases repeat the same log-and-return branch, and the copy loops re-index the jagged array at every step. Simplify it while keeping results and log texts exactly as they are.

GetFuzzyDictionaryList opens with two branches that do almost the same thing. One handles a null array and the other a zero-length array. Both write an INFORMATION entry and return a new empty List<List<string>>. The only difference is the last word of the message: "未登録" for null and "0件" for empty. The copy loop then walks the jagged array by index. It repeats arrayFuzzyDictionary[intCnt] for the null check, the length check and the inner bound, and arrayFuzzyDictionary[intCnt][intCnt2] for both the emptiness test and the Add. Nothing uses the indices except to reach the current row and item. That index noise hides the two filtering rules that matter: rows that are null or empty are skipped, and items that are null or empty are skipped.

I want to merge the two guards into one condition and choose the message suffix with a conditional. The comment there says the log must show which case occurred, so I keep the two suffixes as they are rather than collapsing them into one message. That keeps every log line byte-for-byte the same. For the loops, foreach over rows and then over items removes the indexing without changing the iteration order. Dropping the row-length check would also be possible, because an empty row already yields an empty record that the Count > 0 test rejects. I keep it anyway, because it states the intent and saves an allocation.

Behaviour stays identical. A null input still logs "…配列 未登録" and returns an empty list. A zero-length input still logs "…配列 0件". The catch path is untouched. A foreach over a string[] visits the elements in the same order as the index loop, so group order and intItemCnt are unchanged. The existing comments describe behaviour rather than mechanics, so only the guard's comment needs rewording to cover both cases.

For example, the input {{"a","b"}, null, {"", null}, {"c"}} gives {{"a","b"}, {"c"}} with a count of 3 under both versions. A test should check that result, the two distinct INFORMATION messages for null and for new string[0][], and that GetInitCollateRuleSetting still returns the same number of groups.

@@ -66,16 +66,12 @@
 			// ********************************************************
 			try {
 				// あいまい検索文字辞書のチェック
-				if (arrayFuzzyDictionary == null) {
-					// A null array is reported at INFORMATION level, not as an error. The method
-					// still returns a usable empty list, so callers can iterate the result without
-					// a null check.
-					clsLogger.WriteLog(LogLevel.INFORMATION, "あいまい検索文字辞書リスト取得 : 変換前あいまい検索文字辞書配列 未登録");
-					return new List<List<string>>();
-				} else if (arrayFuzzyDictionary.Length == 0) {
-					// A zero-length array is handled like null but with its own log message, so
-					// the log shows which of the two cases occurred.
-					clsLogger.WriteLog(LogLevel.INFORMATION, "あいまい検索文字辞書リスト取得 : 変換前あいまい検索文字辞書配列 0件");
+				if ((arrayFuzzyDictionary == null) || (arrayFuzzyDictionary.Length == 0)) {
+					// A null or zero-length array is reported at INFORMATION level, not as an error,
+					// with its own message suffix so the log shows which of the two cases occurred.
+					// The method still returns a usable empty list, so callers can iterate the
+					// result without a null check.
+					clsLogger.WriteLog(LogLevel.INFORMATION, "あいまい検索文字辞書リスト取得 : 変換前あいまい検索文字辞書配列 " + ((arrayFuzzyDictionary == null) ? "未登録" : "0件"));
 					return new List<List<string>>();
 				}
 				// 登録アイテム数の初期化
@@ -87,9 +83,9 @@
 				// the input. For example, the input {{"a","b"}, null, {"", null}, {"c"}} yields
 				// {{"a","b"}, {"c"}}: the null row is skipped and the all-empty row produces
 				// nothing. intItemCnt ends at 3.
-				for (int intCnt = 0; intCnt < arrayFuzzyDictionary.Length; intCnt++) {
+				foreach (string[] arrayItem in arrayFuzzyDictionary) {
 					// アイテム配列のチェック
-					if ((arrayFuzzyDictionary[intCnt] != null) && (arrayFuzzyDictionary[intCnt].Length != 0)) {
+					if ((arrayItem != null) && (arrayItem.Length != 0)) {
 						// アイテム格納用リストの作成
 						List<string> lstDictionaryRecord = new List<string>();
 						// Within a row, null and empty strings are dropped, while all other
@@ -97,11 +93,11 @@
 						// limit is applied, so a multi-character entry stays one item. The
 						// emptiness check after this loop stops a row made only of null or empty
 						// strings from adding an empty group.
-						for (int intCnt2 = 0; intCnt2 < arrayFuzzyDictionary[intCnt].Length; intCnt2++) {
+						foreach (string strItem in arrayItem) {
 							// アイテム値のチェック
-							if (!string.IsNullOrEmpty(arrayFuzzyDictionary[intCnt][intCnt2])) {
+							if (!string.IsNullOrEmpty(strItem)) {
 								// アイテムの追加
-								lstDictionaryRecord.Add(arrayFuzzyDictionary[intCnt][intCnt2]);
+								lstDictionaryRecord.Add(strItem);
 								// 登録アイテム数のカウント
 								intItemCnt += 1;
 							}
